Rework how CleanupJob binds to its Java class. Today the class handle and the method IDs sit in separate hand-managed static fields. When a managed subclass calls the base OnRunJob, the Java method is looked up again by name and signature on every call, although the file's header says that each ID is looked up once. Nothing keeps the managed arguments alive during the call either. Member lookup should live in one place, happen once per member on every path, and protect the arguments. MakeJobInfo, OnRunJob and subclass overrides must behave as they do now.

The class keeps its own JNI bookkeeping. java_class_handle holds the class reference, id_makeJobInfo holds one static method ID, and a third field with a very long name holds the ID for onRunJob. Each of them is filled by a check against IntPtr.Zero or by FindClass with a ref argument. The pattern works, but every bound member needs its own field, its own check and its own copy of the signature.

The real gap is in OnRunJob. It first fills the cached ID from class_ref, and then it compares GetType () with ThresholdType. If they are equal, it calls CallIntMethod with the cached ID. Otherwise it calls CallNonvirtualIntMethod, and the method ID for that call comes from a fresh JNIEnv.GetMethodID on ThresholdClass, written inline among the arguments. That result is never stored, so the subclass path ignores the cache that the method has just filled.

Take a managed subclass whose override calls base.OnRunJob, and suppose it runs three times. Under the present lines the first run does one lookup against class_ref and one against ThresholdClass, and the next two runs do one lookup each. That makes four lookups by name and signature for one Java method, and each further run adds another. The header comment claims that each method ID is looked up once, which is not true for this path.

The second weakness concerns the lifetime of the arguments. The method packs bundle and jobRunner into JValue entries and does not mention them again. From then on nothing in this method tells the garbage collector that the wrappers are still needed. If the caller holds no other reference, a wrapper could in principle be finalized between packing and the call. The window is narrow, but the code should not depend on luck there.

I could add one more static field for the nonvirtual ID, but that would be wrong as well as clumsy. ThresholdClass is a virtual property, so a bound subclass may return a different class, and a single static field could then hand the ID of one class to an instance of another. A correct cache would have to be keyed by class, and I do not want to write that by hand here.

The platform already has this mechanism in JniPeerMembers, with XAPeerMembers as the Android implementation. One instance is built from the JNI class name and the managed type. It resolves the class, and it looks up static and instance methods from an encoded string made of the name, a dot and the signature, keeping what it finds. Its InvokeVirtualInt32Method also makes the choice that OnRunJob now makes by hand: virtual dispatch for the exact bound type, and a nonvirtual call for a managed subclass. So I replace the bookkeeping with a single static _members field and let both bound methods go through it.

With that in place, the three runs of the subclass need one lookup of onRunJob for that peer class, and later runs reuse it. The nonvirtual choice has to survive, because a virtual call from the base method would come straight back into the managed override and recurse. For a plain CleanupJob wrapper the call stays virtual, so a Java subclass behind the handle still gets its own implementation.

Null arguments need attention because the argument type changes from JValue to JniArgumentValue. I pass IntPtr.Zero when bundle or jobRunner is null, and the wrapper's Handle otherwise. For OnRunJob (null, runner), the present lines build a JValue from a null reference, which gives Java a null Bundle, and then one from the runner. The new lines put IntPtr.Zero in the first slot and runner.Handle in the second, so Java receives the same pair and its int result is returned unchanged. GC.KeepAlive on both arguments stands in a finally block, so it also covers a Java exception that surfaces as a managed one.

MakeJobInfo takes no arguments, so it passes null for the argument pointer. InvokeObjectMethod returns a JniObjectReference that wraps a local reference, and I hand its Handle to GetObject with TransferLocalRef as before. Ownership of that reference therefore does not change: the JobInfo wrapper still takes it over and releases it. The method stays unsafe because the argument parameter is a pointer type.

The class also has to expose its member table by overriding JniPeerMembers, so that the runtime sees the table for this class and not the one inherited from Object. I keep class_ref with the same type and meaning, now read from _members, because other members probably still use it. java_class_handle has no purpose once FindClass is gone, so it goes. It is internal, so only code in the same assembly could read it, and I still have to check that nothing does.

There are two things to verify in the build. The using for Java.Interop must resolve, which a normal Android project reference should provide, and the targeted platform version must be recent enough to have XAPeerMembers and the virtual JniPeerMembers property. The header comment also needs new wording, since it describes cached static fields and JValue arrays. Public signatures and Register attributes stay as they are, so callers and the Java side need no change.

A useful test runs on a device or emulator, because all of this crosses JNI. It should check that MakeJobInfo returns a usable JobInfo on two successive calls. It should also define a managed subclass whose override counts its entries and calls base.OnRunJob, and assert that one call enters the override exactly once and returns the value from Java. Repeating that call several times covers the reused lookup, and a variant with a null bundle covers the argument packing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java job class so that managed code can get its job description and run it, with calls
- * crossing the JNI boundary in both directions. The Java class handle and each method ID are
- * looked up once and cached in static fields, then the arguments are packed into JValue arrays for
- * the call. Java reaches managed code through the handler named in OnRunJob's Register attribute.
+ * crossing the JNI boundary in both directions. The Java class and its methods are resolved through
+ * one JniPeerMembers instance, which keeps every method ID it has looked up, and the arguments are
+ * packed into JniArgumentValue arrays for the call. Java reaches managed code through the handler
+ * named in OnRunJob's Register attribute.
  * That handler unwraps the raw handles and calls the virtual OnRunJob, so a managed subclass
  * override is honoured.
  */
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Com.Vungle.Warren.Tasks;
+using Java.Interop;
 using Java.Lang;
 using Object = Java.Lang.Object;
 
@@ -19,14 +21,14 @@
     public class CleanupJob : Object, IJob
     {
         /// <summary>
-        /// Cached handle to the Java class, filled on the first read of class_ref and reused after
-        /// that.
+        /// Resolves the Java class and its methods. Each member is looked up on first use and
+        /// reused after that, for this type and for managed subclasses alike.
         /// </summary>
-        internal new static IntPtr java_class_handle;
+        static readonly JniPeerMembers _members = new XAPeerMembers ("com/vungle/warren/tasks/CleanupJob", typeof (CleanupJob));
 
         internal static IntPtr class_ref {
             get {
-                return JNIEnv.FindClass("com/vungle/warren/tasks/CleanupJob", ref java_class_handle);
+                return _members.JniPeerType.PeerReference.Handle;
             }
         }
 
@@ -38,7 +40,13 @@
             get { return typeof (CleanupJob); }
         }
 
-        static IntPtr id_makeJobInfo;
+        /// <summary>
+        /// Gives the runtime the member table of this class instead of the one inherited from
+        /// Object.
+        /// </summary>
+        public override JniPeerMembers JniPeerMembers {
+            get { return _members; }
+        }
 
         /// <summary>
         /// Wraps an existing Java reference; transfer says whether this wrapper takes over
@@ -51,14 +59,13 @@
         [Register ("makeJobInfo", "()Lcom/vungle/warren/tasks/JobInfo;", "")]
         public static unsafe JobInfo MakeJobInfo()
         {
-            // The method ID is looked up once and kept, since the class and signature do not
-            // change between calls.
-            if (id_makeJobInfo == IntPtr.Zero)
-                id_makeJobInfo = JNIEnv.GetStaticMethodID (class_ref, "makeJobInfo", "()Lcom/vungle/warren/tasks/JobInfo;");
-            
+            // The encoded member is the Java name and the JNI signature, separated by a dot.
+            const string __id = "makeJobInfo.()Lcom/vungle/warren/tasks/JobInfo;";
+            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+
             // TransferLocalRef makes the returned wrapper own the local reference produced by the
             // static call and release it.
-            return GetObject<JobInfo>(JNIEnv.CallStaticObjectMethod(class_ref, id_makeJobInfo), JniHandleOwnership.TransferLocalRef);
+            return GetObject<JobInfo>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
         static Delegate cb_onRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_;
 #pragma warning disable 0169
@@ -83,24 +90,24 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_onRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_;
         [Register ("onRunJob", "(Landroid/os/Bundle;Lcom/vungle/warren/tasks/JobRunner;)I", "GetOnRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_Handler")]
         public virtual unsafe int OnRunJob (Bundle bundle, IJobRunner jobRunner)
         {
-            if (id_onRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_ == IntPtr.Zero)
-                id_onRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_ = JNIEnv.GetMethodID (class_ref, "onRunJob", "(Landroid/os/Bundle;Lcom/vungle/warren/tasks/JobRunner;)I");
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (bundle);
-            __args [1] = new JValue (jobRunner);
-            int __ret;
-            // For an object of exactly this type, a plain virtual Java call is made. A managed
-            // subclass instead calls the Java method non-virtually, because virtual dispatch would
-            // route back into its managed override and recurse.
-            if (GetType () == ThresholdType)
-                __ret = JNIEnv.CallIntMethod  (Handle, id_onRunJob_Landroid_os_Bundle_Lcom_vungle_warren_tasks_JobRunner_, __args);
-            else
-                __ret = JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRunJob", "(Landroid/os/Bundle;Lcom/vungle/warren/tasks/JobRunner;)I"), __args);
-            return __ret;
+            const string __id = "onRunJob.(Landroid/os/Bundle;Lcom/vungle/warren/tasks/JobRunner;)I";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue ((bundle == null) ? IntPtr.Zero : bundle.Handle);
+                __args [1] = new JniArgumentValue ((jobRunner == null) ? IntPtr.Zero : jobRunner.Handle);
+                // For an object of exactly this type, InvokeVirtualInt32Method makes a plain
+                // virtual Java call. For a managed subclass it calls the Java method
+                // non-virtually, because virtual dispatch would route back into the managed
+                // override and recurse.
+                return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
+            } finally {
+                // Only raw handles are passed on, so the wrappers must outlive the call.
+                GC.KeepAlive (bundle);
+                GC.KeepAlive (jobRunner);
+            }
         }
     }
 }
